UploadImage stores every picture as PNG, whatever its name says. A photo whose name ends in .jpg or .jpeg keeps that ending in the returned url, but the file behind it holds PNG data, which for photos is usually several times larger and contradicts its extension.

Pictures with a JPEG name should be stored as real JPEGs, at a quality good enough to survive being uploaded again. Transparent areas should come out white, not black. The name may also be a full url, as it can be today. Every other name should still give a PNG, and the returned urls should not change.

UploadImage writes the image into a memory stream with ImageFormat.Png and hands that stream to UploadFile along with the name it was given. Nothing between the two looks at the name, so the extension and the content are decided independently. UploadFile keeps the extension in both branches: with overwrite true the name stays as it is, and with overwrite false a suffix goes in before the extension. A name ending in .jpg therefore always yields a .jpg url with PNG bytes behind it.

This matters because of what gets uploaded. The order confirmation code passes an image url back in as the name, twice with overwrite true, so a photo that probably started out as a JPEG can be replaced by a PNG under its own address. PNG is lossless and compresses photographic content poorly, so the file grows, and a reader that trusts the extension is told the wrong thing.

There are two ways to bring name and content together: change the extension to .png, or encode to suit the extension. Changing the extension would alter the returned url and break the point of overwrite, because the upload would land beside the old file instead of on top of it. Encoding to match the name keeps every url as it is, so I take that route. I also consider sending a content type with the upload, but that changes what the server receives, and how it treats such a header would still have to be checked. It is not needed to make the stored bytes right.

The extension has to be read from the name that is really stored, not from the raw argument. Take photo.JPG?v=2: Path.GetExtension on that text gives .JPG?v=2, which matches nothing, while the resolution at the top of UploadFile reduces it to photo.JPG. I move that expression into GetStoredName and use it in both places, so the format decision and the storage name cannot drift apart. UploadImage still passes the original name on to UploadFile, which keeps the name from being unescaped twice. The comparison ignores case, since .JPG is a common spelling.

With that, photo.jpg and overwrite true still answers a url ending in photo.jpg, but the stream starts with the JPEG marker FF D8 where today it starts with the PNG signature 89 50 4E 47. The name photo.JPG?v=2 goes from PNG to JPEG in the same way. For drawing.png, or a name without any extension, the Png branch runs exactly as now.

JPEG has no alpha channel, and saving a transparent bitmap straight to it tends to turn the clear areas black. Drawing the image onto a white 24-bit canvas first avoids that, and white suits a printed page. I do this for every JPEG instead of testing for alpha, because indexed images can carry transparency in their palette without having an alpha pixel format. The canvas takes over the size in pixels and the resolution of the source, so anything that scales by dpi sees the same dimensions. The caller's image is only read, never altered or disposed.

JPEG is lossy, and since the same picture may be uploaded over itself repeatedly, each round costs a little detail. That is the real price of this choice. I set the quality explicitly to 90 instead of relying on the encoder's default, which is probably lower. That keeps the loss small while still making a photo much smaller than its PNG. The canvas also carries no metadata over, so a photo that depends on an orientation tag should be checked by eye once.

I leave other extensions alone on purpose. A .gif name keeps getting PNG data, because the built-in GIF encoder reduces colours to a limited palette and would visibly damage a photo. A .bmp would simply become larger. For both, a strict match between name and content would be worse than what is stored now. Files already in the store also stay as they are until they are next uploaded.

Tests should pin down the leading bytes of the uploaded body for .jpg, .jpeg, an upper-case extension, a url with a query, .png and no extension at all. One more should upload a fully transparent bitmap under a .jpg name and check that the decoded pixels are white, or very nearly so, and that width, height and resolution match the source. The returned url should be compared for both values of overwrite, since that is what callers keep.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 namespace CydeTo.Extensions.OssApi
@@ -25,6 +26,13 @@
     /// </summary>
     public static class Oss
     {
+        /// <summary>
+        /// High enough that a picture uploaded over itself now and then keeps its detail.
+        /// </summary>
+        private const long JpegQuality = 90L;
+
+        private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
         public static string BaseUrl
         {
             get
@@ -42,7 +50,7 @@
         /// </summary>
         public static string UploadFile(string name, Stream content, OssDirection direction, bool overwrite, string subfolder = null)
         {
-            name = Path.GetFileName(Uri.UnescapeDataString(new Uri(new Uri(BaseUrl), name).AbsolutePath));
+            name = GetStoredName(name);
             if (!overwrite)
                 name = Path.GetFileNameWithoutExtension(name) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(name);
             var url = BaseUrl + direction.GetDescription() + "/" + (string.IsNullOrEmpty(subfolder) ? "" : Uri.EscapeDataString(subfolder) + "/") + Uri.EscapeDataString(name);
@@ -54,11 +62,18 @@
             return url;
         }
 
+        /// <summary>
+        /// Uploads the image as a JPEG if its name (or url) has a JPEG extension, else as a PNG,
+        /// and answers its url.
+        /// </summary>
         public static string UploadImage(string name, Image image, OssDirection direction, bool overwrite = false)
         {
             using (var stream = new MemoryStream())
             {
-                image.Save(stream, ImageFormat.Png);
+                if (IsJpegName(name))
+                    SaveJpeg(image, stream);
+                else
+                    image.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
                 return UploadFile(name, stream, direction, overwrite);
             }
@@ -74,5 +89,38 @@
             using (var stream = File.OpenRead(Path.Combine("reports", directory, fileName)))
                 return UploadFile(fileName, stream, OssDirection.report, overwrite, Path.IsPathRooted(directory) ? null : directory);
         }
+
+        /// <summary>
+        /// The plain file name in the name or url given, without folders, query and escapes.
+        /// </summary>
+        private static string GetStoredName(string name)
+        {
+            return Path.GetFileName(Uri.UnescapeDataString(new Uri(new Uri(BaseUrl), name).AbsolutePath));
+        }
+
+        private static bool IsJpegName(string name)
+        {
+            return JpegExtensions.Contains(Path.GetExtension(GetStoredName(name)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the image as a JPEG, laid on white since the format knows no transparency.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream)
+        {
+            var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            using (var parameters = new EncoderParameters(1))
+            {
+                canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, canvas.Width, canvas.Height));
+                }
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                canvas.Save(stream, encoder, parameters);
+            }
+        }
     }
 }
